The login bonus dialog fills its character messages with the names of today's, tomorrow's and the last day's reward. For bonuses that hand out one fixed set of rewards, those names are wrong. Today's name is blank, and other items of the same set are presented as the rewards for tomorrow and the last day.

For a fixed set, today's name should cover the whole set: up to three names, then how many more there are. There should be no next-day or last-day reward, nor for unsupported bonus types. Day-by-day bonuses must keep reading as they do now.

The view model serves two quite different kinds of bonus through one Rewards array. For FirstTimeDaily and NormalDaily the array is a calendar: entry 0 is the first day, and Index picks today. For the fixed types, such as Collaboration, the array is the content of a single set, converted entry by entry from rewards.Rewards. The position of an entry in that second case says nothing about days.

The properties that feed the message templates do not know about this difference. NextDayReward takes Index + 1 and returns the RewardPlan at that position if it is inside the array. LastDayReward returns the RewardPlan at the last position. Both are right for a calendar and wrong for a set, where they return an item that belongs to the same set and call it tomorrow's or the last day's.

DailyRewardName fails in the other direction. It reads DailyReward.Reward and falls back to an empty string when that is null. For the fixed types the DailyReward is built on the spot and carries only the character and today's messages, with every other field left at its default. Reward is therefore null, and the name comes out empty although the player does get something.

A small example shows both faults. Take a fixed set whose three entries have the tooltip texts A, B and C, with Index 0. Under the present code DailyRewardName is empty, NextDayReward is the entry at position 1 and so is named B, and LastDayReward is the entry at position 2, named C. I want today to read "A、B、C" and the other two to be empty, because all three items belong to the one set.

The dialog hands these three names together to its message formatting, and it also passes NextDayReward to the step that shows tomorrow's message. So the faults are not confined to an unused property: a template that mentions today's reward gets a gap, and one that mentions tomorrow gets a confident but false item. That is why I would rather correct the values here than ask the dialog to second-guess them.

The obvious shortcut is to branch on IsFixedRewards, but that flag comes from IsLimited() and IsUserReturned() on the master, not from Discriminator. A master could be limited and still be a day-by-day type, and then the shortcut would strip a valid next-day reward. The switch on Discriminator is the only place that really knows how Rewards gets filled, so I record the meaning there in a private field, _rewardLayout, and extend the comment beside IsFixedRewards to say the two are separate. IsFixedRewards itself keeps its value, since the dialog branches on it.

I use a three-valued enum rather than a bool. FixedSet and DaySequence are the two real layouts, and None is the default for a Discriminator that no case handles. With a bool, an unhandled type would have to pass as one of the two. With None, NextDayReward and LastDayReward can simply ask whether the layout is DaySequence and return null otherwise. For an unhandled type, where Rewards is never assigned, reading them now fails on Rewards.Length; afterwards they say there is no such reward, which is the truth.

The two day-by-day cases do the same three things: fetch DailyRewards, take the entry at Index, and convert the whole array with ToContentModels. Since both now also have to record the layout, I move the shared part into SetDailyRewards, which takes the DailyReward array. The layout and the data are then set together, and a further day-based type cannot easily get one without the other. Indexing with an Index outside the array still throws, as it does now.

I do not force the fixed cases into a similar helper. One reads from FixedRewards on a LoginBonusMasterCollaboration and the other through the ILoginBonusFixedRewards cast, and I cannot assume that the first source implements that interface. Setting _rewardLayout in each case is one line and leaves the way they build their data alone. The entries also keep the Scheduled effect, because how they are drawn is a separate matter from how they are named.

For today's name I considered filling in DailyReward.Reward with the first entry of the set. That would make the existing expression produce something, but it would name one item as though it were the whole bonus, and anything that inspects DailyReward.Reward would see a value it does not get today. Deriving the text from Rewards in GetFixedRewardsName leaves DailyReward as it is.

A set can be longer than a character's line can comfortably hold, so the name lists at most MaxNamedFixedRewards entries, which is 3, and then states the remainder. With five entries A to E and Index 4, the present code gives an empty name for today, null for the next day because 5 is not less than 5, and E for the last day. The new code gives "A、B、Cほか2点" for today and nothing for the other two. With exactly three entries the remainder is zero, so no suffix appears.

Entries with no RewardPlan or with an empty tooltip text are dropped before counting. Otherwise the text could contain two separators in a row, or promise more items than it can name. If nothing nameable is left, joining an empty sequence gives an empty string, so DailyRewardName still never returns null. The separator and the suffix are Japanese, in keeping with what the dialog probably shows around them; the exact wording is worth a look in the real message balloon.

Returning null for NextDayReward does not introduce a new kind of value for the dialog. A day sequence already yields null on its final day: with 7 rewards, Index 6 has no successor. NextDayRewardName and LastDayRewardName already turn null into an empty string, so they need no change. What should still be checked is the message data for fixed bonuses, because a template that mentions tomorrow's reward will now have a blank there instead of a wrong item.

Tests should pin the split by Discriminator. For a Collaboration master with three entries and Index 0, today's name joins all three and both later rewards are null; the same set with five entries ends in "ほか2点". An AnniversaryDaily master should behave the same way, since it takes its own path through the switch. For NormalDaily and FirstTimeDaily with 7 days, Index 5 must still give Rewards[6] as the next day, Index 6 must give null, and today's name must be that of the single day. A limited NormalDaily master is the case that guards against anyone later swapping _rewardLayout for IsFixedRewards.

@@ -29,13 +29,45 @@
         /// </summary>
         private LoginBonusMaster _master;
 
+        /// <summary>
+        /// 報酬データリストの並びの意味
+        /// </summary>
+        private enum RewardLayout
+        {
+            /// <summary>
+            /// 報酬なし（未対応のマスター種別）
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// まとめて受け取る固定の報酬セット
+            /// </summary>
+            FixedSet,
+
+            /// <summary>
+            /// 1日につき1つ受け取る連続報酬
+            /// </summary>
+            DaySequence,
+        }
+
+        /// <summary>
+        /// 固定報酬の名称に列挙する報酬名の最大数
+        /// </summary>
+        private const int MaxNamedFixedRewards = 3;
+
+        /// <summary>
+        /// 報酬データリストの並びの種類
+        /// </summary>
+        private RewardLayout _rewardLayout;
+
         public LoginBonusDailyDialogModel(LoginBonusModel model, AcquiredLoginBonus acquiredLoginBonus)
         {
             _model = model;
             // Index is the zero-based day position that today's reward is taken from.
             Index = acquiredLoginBonus.Index;
             // IsFixedRewards depends only on the master's limited and returning-user flags, not on
-            // Discriminator.
+            // Discriminator. It does not tell whether the entries of Rewards are days or the items
+            // of one set; _rewardLayout does.
             IsFixedRewards = acquiredLoginBonus.LoginBonusMaster.IsLimited() || acquiredLoginBonus.LoginBonusMaster.IsUserReturned();
 
             _master = acquiredLoginBonus.LoginBonusMaster;
@@ -48,6 +80,7 @@
                     // AnniversaryDaily masters are read as LoginBonusMasterCollaboration and use
                     // their FixedRewards.
                     var aDailyRewards = ((LoginBonusMasterCollaboration)_master).FixedRewards;
+                    _rewardLayout = RewardLayout.FixedSet;
                     // The DailyReward built here carries only the character and today's messages;
                     // the fields not set keep their defaults.
                     DailyReward = new DailyReward()
@@ -76,22 +109,16 @@
                         TodayMessages = rewards.Messages,
                     };
 
+                    _rewardLayout = RewardLayout.FixedSet;
                     this.Rewards = rewards.Rewards
                         .Select(x => new LoginBonusDailyRewardContentModel(x, LoginBonusDailyRewardContentModel.DailyRewardEffectType.Scheduled))
                         .ToArray();
                     break;
                 case LoginBonusMasterType.FirstTimeDaily:
-                    var dailyRewards = ((LoginBonusMasterFirstTimeDaily)_master).DailyRewards;
-                    // Index must fall within DailyRewards, because array indexing throws when it
-                    // does not.
-                    DailyReward = dailyRewards[Index];
-                    // ToContentModels yields lazily, and ToArray runs it once into a fixed array.
-                    this.Rewards = ToContentModels(dailyRewards, Index).ToArray();
+                    SetDailyRewards(((LoginBonusMasterFirstTimeDaily)_master).DailyRewards);
                     break;
                 case LoginBonusMasterType.NormalDaily:
-                    var nDailyRewards = ((LoginBonusMasterNormalDaily)_master).DailyRewards;
-                    DailyReward = nDailyRewards[Index];
-                    this.Rewards = ToContentModels(nDailyRewards, Index).ToArray();
+                    SetDailyRewards(((LoginBonusMasterNormalDaily)_master).DailyRewards);
                     break;
                 default:
                     break;
@@ -124,19 +151,38 @@
         public DailyReward DailyReward { get; private set; }
 
         /// <summary>
-        /// 報酬のデータ名
-        /// </summary>
-        public string DailyRewardName => this.DailyReward?.Reward != null
-            ? this.DailyReward.Reward.GetTooltipText()
-            : string.Empty;
-
-        /// <summary>
-        /// 翌日報酬のデータ
+        /// 報酬のデータ名（固定報酬の場合はセット全体の名称）
+        /// </summary>
+        public string DailyRewardName
+        {
+            get
+            {
+                // The DailyReward built for a fixed set carries no Reward of its own, so the set is
+                // named from Rewards instead.
+                if (_rewardLayout == RewardLayout.FixedSet)
+                {
+                    return GetFixedRewardsName();
+                }
+
+                return this.DailyReward?.Reward != null
+                    ? this.DailyReward.Reward.GetTooltipText()
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 翌日報酬のデータ（連続報酬でない場合はnull）
         /// </summary>
         public RewardPlan NextDayReward
         {
             get
             {
+                // Only in a day sequence does the entry after Index belong to the next day.
+                if (_rewardLayout != RewardLayout.DaySequence)
+                {
+                    return null;
+                }
+
                 // For example, with 7 rewards, Index 5 gives Rewards[6], while Index 6 gives null.
                 var nextIndex = Index + 1;
                 return nextIndex < Rewards.Length
@@ -151,12 +197,18 @@
         public string NextDayRewardName => NextDayReward != null ? NextDayReward.GetTooltipText() : string.Empty;
 
         /// <summary>
-        /// 最終日報酬のデータ
+        /// 最終日報酬のデータ（連続報酬でない場合はnull）
         /// </summary>
         public RewardPlan LastDayReward
         {
             get
             {
+                // The last entry of a fixed set is just another item of that set, not a last day.
+                if (_rewardLayout != RewardLayout.DaySequence)
+                {
+                    return null;
+                }
+
                 // An empty Rewards array gives lastIndex -1 and so null.
                 var lastIndex = Rewards.Length - 1;
                 return lastIndex >= 0
@@ -176,6 +228,39 @@
         public int? BannerId { get; private set; }
 
         /// <summary>
+        /// 連続報酬のデータを設定する
+        /// </summary>
+        private void SetDailyRewards(DailyReward[] dailyRewards)
+        {
+            _rewardLayout = RewardLayout.DaySequence;
+            // Index must fall within dailyRewards, because array indexing throws when it does not.
+            DailyReward = dailyRewards[Index];
+            // ToContentModels yields lazily, and ToArray runs it once into a fixed array.
+            this.Rewards = ToContentModels(dailyRewards, Index).ToArray();
+        }
+
+        /// <summary>
+        /// 固定報酬セット全体の名称を取得する
+        /// </summary>
+        private string GetFixedRewardsName()
+        {
+            // Entries without a name are left out, so they add neither separators nor to the count.
+            var names = Rewards
+                .Where(x => x.RewardPlan != null)
+                .Select(x => x.RewardPlan.GetTooltipText())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToArray();
+
+            // For example, 5 names give the first 3 followed by "ほか2点", while 3 names give no
+            // suffix.
+            var text = string.Join("、", names.Take(MaxNamedFixedRewards));
+            var restCount = names.Length - MaxNamedFixedRewards;
+            return restCount > 0
+                ? $"{text}ほか{restCount}点"
+                : text;
+        }
+
+        /// <summary>
         /// ログインボーナス連続報酬をコンテンツモデルに変換する
         /// </summary>
         private System.Collections.Generic.IEnumerable<LoginBonusDailyRewardContentModel> ToContentModels(DailyReward[] dailyRewards, int index)
